Sign-in and VIP reward requests are sent every time the view asks. Nothing stops a second request while the first is still waiting for the lobby's reply. A quick double tap on the sign-in button can therefore send two sign-in or supplement requests, and a double tap on a past day can send two reward claims. The client should send only one request of each kind at a time. The view should be able to ask whether one is still waiting, for example to grey out a button. A reply that never arrives must not lock the player out for good.

Today the controller is a thin pipe. Both `DoSignIn` overloads and `GetPrevVipReward` build a request and hand it to `ProtocolProxy.Instance.SendProtocol` straight away. The handlers for `LOBBY2CLIENT_SIGNIN_RET` and `LOBBY2CLIENT_GET_VIPSIGNIN_REWARD_RET` apply the result or show the error text, and the sign-in handler also hides the mask. The controller has no record that a request was sent and no answer has come back yet. The view calls `DoSignIn()` from its button and `GetPrevVipReward((uint)(num + 1))` for a past day. Every tap becomes a packet.

The parameterless `DoSignIn` picks the request type from `SignInProxy.instance.CurrDayIsSign`. That flag only changes when a reply or a notify updates the proxy. So between the first tap and its reply, every further tap is judged against the same stale state. When today is already signed, two quick taps send two `Supplement` requests. If the player has two missed days, the server may fill both, even though the player meant to fill one.

The success path makes this worse. On `L2C_SUCCESS` the sign-in handler reads `CurrMonthSignInCount` and calls `UpdateSignInfo(count + 1, type)` again for each reply. It then hands the parsed `sources` to `GetAwardController`. Take a player with 5 days signed who taps supplement twice. Under the present lines, two requests go out. Two successful replies update the entries for SignInID 6 and then 7, and the award popup is fed twice. Under the new lines, the first tap sends and returns true. The second tap finds a request still waiting and returns false without sending. A single reply updates SignInID 6 and raises the count to 6.

The VIP path has the same gap. Two taps on the same past day send two `CLIENT2LOBBY_GetVipSignInReward_Req` packets for the same `signDay`. At best the second one fails and flashes an error text that makes no sense to the player.

I want a small piece of state in the controller: whether a sign-in request is waiting and whether a VIP reward request is waiting. The send methods refuse while the matching request is waiting. The reply handlers clear it. Two read-only properties expose the state, so the view can grey out its buttons instead of guessing. I also change the send methods from void to bool, so a caller can tell "sent" from "ignored". The view calls `DoSignIn()` and `GetPrevVipReward(...)` as plain statements and ignores the result. Those calls compile and behave as before, except that a repeat tap no longer reaches the server.

Another option is to guard in the view by disabling the button on tap. The controller is the one place every caller goes through, though, and it is the one that sees the replies. Keeping the state here means any future caller gets the same protection. Another tempting option is to key the guard off `Alert.HideMaskView`, since the sign-in handler hides a mask on both outcomes. But the controller never shows that mask itself, and the VIP handler does not hide it at all. The mask is probably the view's concern and cannot stand in for "a request is waiting".

I keep sign-in and VIP reward state separate. They are different packets with different replies, and claiming a past VIP reward should not be blocked by a sign-in in flight. For VIP rewards I use a single slot, not a per-day set. A set would have to be cleared by `body.signDay` from the reply. I would only trust that field on success, and an error reply that leaves a day stuck would be worse than the mild limit of one claim at a time.

A lost reply is the main risk of any pending flag. A dropped connection or a server that never answers would leave the player unable to sign in until restart. So each flag records `Time.realtimeSinceStartup` when the request goes out. The properties treat a request older than a fixed timeout of 10 seconds as no longer waiting. I use real time rather than scaled game time so a paused or slowed timescale does not stretch the wait. The cost is a rare race. If a reply arrives after the timeout and a second request has already gone out, the late reply clears the flag for the second one. That only brings back today's behaviour for that one moment, so I accept it.

The flag is set before `SendProtocol` rather than after. If the proxy ever dispatched a reply synchronously, setting it afterwards would leave the flag stuck on until the timeout. If `SendProtocol` throws, the flag stays set, but the timeout frees it again.

In the handlers the flag is cleared right after the `body == null` check. That placement keeps the existing comment true: a body of the wrong type still returns false and changes nothing. Any parsed reply, success or error, ends the wait. On an error the player should be able to try again at once, not sit through the timeout. The sign-in info notify handler does not touch the flags. A notify can arrive on its own, for example at login or at day change, and says nothing about whether a particular request was answered.

When the controller is destroyed its observers are removed, so no reply can clear a flag after that. I reset both flags in `OnDestroy` alongside `UnregisterProtocol`, so the object is not left holding a pending state nothing can clear. `Awake` still throws on a second instance, so there is only one set of flags to reason about.

The protocol is untouched. The same request types go out with the same fields (`signType` for sign-in, `signDay` for VIP), and only their number changes. Error texts, the mask hiding and the award hand-off stay where they are. `SignInProxy` and `GetAwardController` get the same calls per reply as today.

A test should pin down the following. A first `DoSignIn()` sends and returns true, and `IsSignInPending` becomes true. A second call before any reply returns false and sends nothing. A `LOBBY2CLIENT_SignIn_Ret` with a success code and one with an error code both clear the flag. A note whose body is not the expected type leaves it set and the handler returns false. Once `realtimeSinceStartup` has moved 10 seconds past the send, the property reads false and a new request is allowed. The same cases apply to `GetPrevVipReward` and `IsVipRewardPending`. A test should also check that a sign-in in flight does not block a VIP claim, and the reverse.

@@ -24,6 +24,32 @@
     {
         public static SignInController instance;
 
+        // An unanswered request stops blocking new ones after this many seconds, so a lost
+        // reply does not lock the player out of signing in or claiming rewards.
+        private const float PendingRequestTimeout = 10f;
+
+        private bool signInPending;
+        private float signInSentTime;
+        private bool vipRewardPending;
+        private float vipRewardSentTime;
+
+        // True while a sign-in or supplement request waits for LOBBY2CLIENT_SIGNIN_RET.
+        public bool IsSignInPending
+        {
+            get { return signInPending && !IsPendingExpired(signInSentTime); }
+        }
+
+        // True while a VIP reward request waits for LOBBY2CLIENT_GET_VIPSIGNIN_REWARD_RET.
+        public bool IsVipRewardPending
+        {
+            get { return vipRewardPending && !IsPendingExpired(vipRewardSentTime); }
+        }
+
+        private static bool IsPendingExpired(float sentTime)
+        {
+            return Time.realtimeSinceStartup - sentTime >= PendingRequestTimeout;
+        }
+
         private void Awake()
         {
             if (instance != null)
@@ -42,6 +68,14 @@
         private void OnDestroy()
         {
             UnregisterProtocol();
+            // With the observers gone no reply can clear these any more.
+            ClearPendingRequests();
+        }
+
+        private void ClearPendingRequests()
+        {
+            signInPending = false;
+            vipRewardPending = false;
         }
 
         private void RegisterProtocol()
@@ -64,28 +98,49 @@
             }
         }
 
-        public void DoSignIn(EsignInDoType type)
-        {
+        // Returns false without sending while an earlier sign-in or supplement request is still
+        // waiting for its reply, so repeated taps cannot sign in or supplement twice.
+        public bool DoSignIn(EsignInDoType type)
+        {
+            if (IsSignInPending)
+            {
+                return false;
+            }
+
             CLIENT2LOBBY_SignIn_Req req = new CLIENT2LOBBY_SignIn_Req();
             req.signType = (uint)type;
+            // Marked before sending so a reply handled during SendProtocol still clears it.
+            signInPending = true;
+            signInSentTime = Time.realtimeSinceStartup;
             ProtocolProxy.Instance.SendProtocol(req);
-        }
-
-        public void DoSignIn()
+            return true;
+        }
+
+        public bool DoSignIn()
         {
             // Today already signed means the request becomes a supplement for a missed day;
             // otherwise it is the normal sign-in.
             EsignInDoType type = SignInProxy.instance.CurrDayIsSign ? EsignInDoType.Supplement : EsignInDoType.SignIn;
-            DoSignIn(type);
-        }
-
-        public void GetPrevVipReward(uint num)
-        {
+            return DoSignIn(type);
+        }
+
+        // Returns false without sending while an earlier VIP reward request is still waiting
+        // for its reply; only one claim is in flight at a time.
+        public bool GetPrevVipReward(uint num)
+        {
+            if (IsVipRewardPending)
+            {
+                return false;
+            }
+
             CLIENT2LOBBY_GetVipSignInReward_Req req = new CLIENT2LOBBY_GetVipSignInReward_Req();
             // num is sent as the day whose VIP reward is claimed; on success UpdatePrevSignInfo
             // treats it as a 1-based day.
             req.signDay = num;
+            vipRewardPending = true;
+            vipRewardSentTime = Time.realtimeSinceStartup;
             ProtocolProxy.Instance.SendProtocol(req);
+            return true;
         }
 
         bool LOBBY2CLIENT_GET_VIPSIGNIN_REWARD_RET_Handler(INotification note)
@@ -98,6 +153,9 @@
                 return false;
             }
 
+            // Any reply, success or error, ends the wait so the next claim can be sent.
+            vipRewardPending = false;
+
             emLobby2ClientErr vRet = (emLobby2ClientErr)body.ret;
             switch (vRet)
             {
@@ -135,6 +193,9 @@
             {
                 return false;
             }
+
+            // Any reply, success or error, ends the wait so the next request can be sent.
+            signInPending = false;
 
             emLobby2ClientErr vRet = (emLobby2ClientErr)body.ret;
             switch (vRet)
